On the role-creation screen, random names do not follow the character being looked at. A name filled in automatically for one sex stays in the box when the player picks a role of the other sex, and the random button can offer the same name twice running.

Random names should suit the selected sex. A name the player typed or altered must stay, but an untouched random one should change with the sex, and going back should bring the earlier one back. The button should not repeat a name until every name for that sex has been offered.

The random name in this window is a one-shot value. OnAutoRoleName picks an entry from rolesName with Random.Range and writes its name into roleName.text, and nothing records that the text came from the table. From then on the window has no means of telling its own suggestion from something the player typed.

That gap shows up in OnSelRole. The name list is narrowed to the chosen sex on each selection, but the box is only filled when roleName.text.Trim() is empty. The comment there gives the reason: a typed name must survive a role switch. The rule is right for typed names and wrong for suggested ones, because a suggestion fills the box too and is then protected as if the player had written it.

Take a table with names A and B for sex 1 and C and D for sex 2. The box is empty, a role of sex 1 is selected and A is filled in. The player now selects a role of sex 2. At present rolesName becomes C and D, the trimmed text is "A", the emptiness test fails, and the box still says A. The player has to notice and press the random button to get a name that fits.

The button has a smaller weakness of its own. Each press is an independent draw over the whole list, so with A and B in the list half of the presses bring back the name already displayed, and the button seems to have done nothing. A longer list makes that rarer but never rules it out, and a player hunting for a name meets the same ones again while others have yet to appear.

Both problems come down to missing memory, so I give the window a little. suggestedName holds the text as it stands in the label right after a suggestion is displayed. nameSex holds the sex that rolesName currently serves. Two dictionaries keyed by sex hold the names not yet offered and the last name offered.

With that, OnSelRole can separate the cases. An empty box goes through OnAutoRoleName as before, and a player who cleared the box gets a fresh draw instead of the name they wiped. A filled box is only touched when the sex has really changed and the text still equals suggestedName. Any other text counts as the player's own and stays, which keeps the promise the old comment made.

I considered a flag saying "the box holds a random name", but it would have to be cleared whenever the player edits the text, and these lines have no hook for that. Comparing the text needs no hook: changing one character, or adding a space, makes it differ. I read suggestedName back from roleName.text instead of keeping the table's string, so that if the label adjusts what it is given, the comparison still holds.

Simply drawing again on each change of sex would also cure the mismatch, but it would punish browsing. Someone who likes A, looks at a role of sex 2 and returns would lose A. So SwapSuggestedName first looks for the last name offered for the new sex and only draws when there is none. In the example, moving from sex 1 to sex 2 displays C or D, and moving back displays A again. Moving between two roles of the same sex changes nothing, since sexChanged is false.

For the repeats, DrawName takes a random entry out of a per-sex list and refills that list from rolesName when it runs dry. The list has to be a copy, because rolesName is cleared on each selection. Keeping one list per sex also means that a trip to the other sex does not restart the round. An alternative is to keep drawing from rolesName until the result differs from the last one, but that only prevents immediate repeats and still lets a few names crowd out the others.

The refill needs care, since the first draw of a new round could be the last draw of the old one. After A and then B, the list is refilled with A and B; if the index lands on B, the loop steps on to A and leaves B for the next press. The loop makes at most Count minus one steps, so it ends even if every entry carries the same name. With a single name for a sex, that name is offered each time, as nothing else exists.

A sex with no names keeps its present treatment: SuggestNewName returns early and the text stays. After a change of sex that means a suggestion for the other sex can remain in the box, which I prefer to blanking it. suggestedName is left alone in that case, so the next change to a sex that has names still recognises the text as a suggestion. If the table lists the same name twice, it can come up twice in one round; I treat entries as the unit and do not filter the data.

There is one consequence of remembering. If the player tries to create a character with a suggested name and is refused, switching sex and back restores that same name. Today the name stays in the box through all of that anyway, and the button gives another one, so I leave it. The first selection needs no special path either: nameSex starts at 0 and suggestedName at null, so any text already in the label is kept and an empty label is filled.

The public signature OnSelRole(RoleVO vo, int sex) stays as it is. The main manager opens this window, fetches the component and assigns its create handler, and none of that depends on how a name gets into the box. The new state is private, so there is nothing to set up in the scene. The file's opening summary and the comment about only filling an empty box have to change with the behaviour, because the latter would otherwise be false.

A test should use a small table with two or three names per sex. It should pin down that an untouched suggestion is replaced by one for the other sex, that returning restores the first, and that a typed name, including a suggestion with one character added, survives the switch. For the button it should check that as many presses as there are names give each name once, starting from a fresh round, and that the press after the last one does not repeat it. The draws are random, so these should be checked as properties over several rounds, not as a fixed sequence.

@@ -1,7 +1,9 @@
 /*
  * Runs the role-creation screen. OnAwake loads the random-name table from a protobuf file, wires
  * the buttons and selects the first role item. Selecting an item sets career and sex on
- * selBaseRole, filters the names to that sex and shows the model preview. Creating checks the
+ * selBaseRole, filters the names to that sex and shows the model preview. Random names are
+ * offered per sex without repeats until all of them have been used, and a random name the player
+ * has not altered is exchanged when the sex changes. Creating checks the
  * trimmed name with the word filter and hands selBaseRole to OnCreateRoleDelegateEvent.
  * FixedUpdate shows a placeholder while the name is empty.
  */
@@ -79,6 +81,28 @@
         private List<RandNameVo> allRolesName = new List<RandNameVo>();
 
         /// <summary>
+        /// Names not yet offered in the current round, by sex. A sex gets a new round from
+        /// rolesName once its list is empty.
+        /// </summary>
+        private Dictionary<int, List<RandNameVo>> unusedNames = new Dictionary<int, List<RandNameVo>>();
+
+        /// <summary>
+        /// The random name offered last, by sex; shown again when the player returns to that sex.
+        /// </summary>
+        private Dictionary<int, string> lastNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Text of roleName right after the latest random name was shown. While roleName still
+        /// equals it, the player has not altered the name.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// The sex that rolesName currently holds names for; 0 before the first selection.
+        /// </summary>
+        private int nameSex;
+
+        /// <summary>
         /// 开门事件
         /// </summary>
         [HideInInspector]
@@ -169,6 +193,7 @@
 
         /// <summary>
         /// 点击自动生成角色名
+        /// (a name comes up again only after all names of the selected sex were offered)
         /// </summary>
         /// <param name="button"></param>
         private void OnAutoRoleName(GameObject button)
@@ -179,11 +204,7 @@
                 return;
             }
 
-            // With no names for the selected sex the current text is kept.
-            if (rolesName.Count > 0)
-            {
-                roleName.text = rolesName[Random.Range(0, rolesName.Count)].name;
-            }
+            SuggestNewName();
         }
 
         /// <summary>
@@ -258,8 +279,12 @@
         {
             isTryAgian = false;
 
-            // Names are narrowed to the chosen sex; only an empty name box is auto-filled, so a
-            // typed name is kept when switching roles.
+            bool sexChanged = nameSex != sex;
+            nameSex = sex;
+
+            // Names are narrowed to the chosen sex. An empty name box is auto-filled, and a random
+            // name the player has not altered is exchanged when the sex changes. A typed name is
+            // kept when switching roles.
             rolesName.Clear();
 
             foreach (RandNameVo rvo in allRolesName)
@@ -274,6 +299,10 @@
             {
                 OnAutoRoleName(null);
             }
+            else if (sexChanged && roleName.text == suggestedName)
+            {
+                SwapSuggestedName();
+            }
 
             if (selBaseRole == null)
             {
@@ -288,6 +317,80 @@
             selBaseRole.Sex = sex;
 
             playerCls.ShowPlayer(vo);
+        }
+
+        /// <summary>
+        /// Replaces the random name of the previous sex. The name offered last for the new sex
+        /// comes back; if there was none, a new one is drawn.
+        /// </summary>
+        private void SwapSuggestedName()
+        {
+            string lastName;
+            if (lastNames.TryGetValue(nameSex, out lastName))
+            {
+                ShowSuggestedName(lastName);
+                return;
+            }
+
+            SuggestNewName();
+        }
+
+        /// <summary>
+        /// Fills roleName with a newly drawn name for the selected sex.
+        /// </summary>
+        private void SuggestNewName()
+        {
+            // With no names for the selected sex the current text is kept.
+            if (rolesName.Count == 0) return;
+
+            ShowSuggestedName(DrawName());
+        }
+
+        /// <summary>
+        /// Takes a random name out of the current round of the selected sex. rolesName must not
+        /// be empty.
+        /// </summary>
+        /// <returns></returns>
+        private string DrawName()
+        {
+            List<RandNameVo> unused;
+            if (!unusedNames.TryGetValue(nameSex, out unused))
+            {
+                unused = new List<RandNameVo>();
+                unusedNames.Add(nameSex, unused);
+            }
+
+            if (unused.Count == 0)
+            {
+                unused.AddRange(rolesName);
+            }
+
+            string lastName;
+            lastNames.TryGetValue(nameSex, out lastName);
+
+            // A new round may contain the name that ended the previous one, so step past it as
+            // long as there is another entry to take.
+            int index = Random.Range(0, unused.Count);
+            for (int i = 1; i < unused.Count && unused[index].name == lastName; i++)
+            {
+                index = (index + 1) % unused.Count;
+            }
+
+            string drawnName = unused[index].name;
+            unused.RemoveAt(index);
+            return drawnName;
+        }
+
+        /// <summary>
+        /// Shows a random name and remembers it as the last one for the selected sex.
+        /// </summary>
+        /// <param name="randName"></param>
+        private void ShowSuggestedName(string randName)
+        {
+            roleName.text = randName;
+            // Read back from the label, so the later comparison uses the text as the label holds it.
+            suggestedName = roleName.text;
+            lastNames[nameSex] = randName;
         }
 
         private List<BaseRoleVo> baseRoleList = new List<BaseRoleVo>();
